The SDT statistic in the report can only be read one named property at a time. Report code that prints the statistic as a table, or that lets its user choose which figures to show, has to repeat all six property names and keep that list in step by hand. We want callers to be able to pick a figure by a selector, and to get all six figures with their selectors in one call, in the order average, last, longest, shortest, count, total time. An undefined selector must fail clearly. The existing properties must keep returning what they return today.

The class exposes the statistic as six separate long properties: AverageTime, LastTime, LongestTime, ShortestTime, TotalCount and TotalTime. Each getter makes its own call to GetSingleXmlLongValue with XPath, one segment constant and VALUE joined together. That suits a caller who knows at compile time which figure is wanted. It does not help a caller who has that choice in a variable.

The need comes from what a report generator does with such an object. A statistic block is naturally printed as rows, one row per figure. With only properties available, the printing code has to spell out six reads and pair each of them with a label. Any code that lets a user choose columns needs its own switch over the same six names. That mapping belongs beside the paths, because this class is the one that knows which element each figure comes from.

I therefore want a selector type with one member per figure, a method that reads the selected figure, and a method that returns all figures paired with their selectors. I call the type ESdtStatisticValue, with the leading E for an enum, and give its members exactly the property names. A reader who knows the properties then knows the selectors without a lookup table.

The main design question is whether the new method should sit on top of the properties or the properties on top of the new method. If GetStatisticValue switched over the selector and returned this.AverageTime and so on, the getters could stay untouched. The path expression would then still be written out six times, and the switch would be a seventh place that knows the set of figures. I prefer to let the selector choose the segment constant and to build the path once, with the six getters calling the same method.

This makes GetStatisticElement the only place that ties a figure to its element, and GetStatisticValue the only place that joins XPath, the segment and VALUE. A getter becomes a statement of which figure it stands for. The risk is a getter with the wrong selector, for example LongestTime asking for the shortest time. Because the names are identical on both sides, such a slip is easy to see in review and easy to catch in a test.

I also consider taking a string element name instead of an enum. That would be shorter, but any misspelling would turn into a query for a node that does not exist, and the outcome would depend on how the base reader treats a missing node. Reflection over the public properties is another possibility, but it would pick up whatever else the class exposes and would not give a dependable order. An enum keeps the set closed and lets the compiler check the names.

An enum in C# can still hold a number that has no member, so GetStatisticElement needs a default branch. Returning an empty segment there would make the reader query the value of the statistic element itself, which is not a figure at all. The caller might then print a meaningless number. I throw ArgumentOutOfRangeException with the parameter name and the offending value instead, so the mistake surfaces where it is made. The existing properties cannot reach that branch, because each passes a defined member.

For the complete set, GetStatisticValues walks Enum.GetValues and adds one KeyValuePair per selector to a list. Enum.GetValues returns members ordered by their numeric value, and the members have no explicit numbers, so they count up from zero in declaration order. The declaration order is therefore the order of the rows, and I say so in the comment on the enum. If somebody later declares a seventh member without giving it a segment, the method throws on the first call, so the omission cannot pass silently.

I return a filled list and not a lazy iterator. With a lazy iterator, each figure would be read only when the caller reaches it, so a document changed during the loop could give rows from two different states. The list is complete when the method returns. It still makes six separate reads, and a second call reads the document again, which agrees with the comment in the AverageTime getter that no value is cached.

Take a document in which the statistic holds average 12, last 9, longest 20, shortest 4, count 3 and total time 36. At present, getting these as rows means reading the six properties by name, and AverageTime returns 12. With the selector, AverageTime still returns 12, because XPath + AVERAGE_TIME + VALUE is still the path that is read. GetStatisticValue with ESdtStatisticValue.LongestTime returns 20, and GetStatisticValues returns six pairs whose values are 12, 9, 20, 4, 3 and 36, in that order.

For the second example, take a selector produced by casting the number 6 to the enum. The defined members run from 0 for AverageTime to 5 for TotalTime, so 6 matches no case. GetStatisticValue then throws ArgumentOutOfRangeException before the document is queried. The present class has no equivalent of this situation, since a property name that does not exist simply fails to compile.

Interface callers need no new handling. The getter of ISdtStatisticRx.AverageTime returns this.AverageTime, and the header comment describes the same forwarding for the interface members in general, so they keep getting the boxed long. I leave the interface itself alone: it comes with the instrument interop types and is probably not ours to extend. The selection is therefore available only to code that holds the class, and the header comment should mention it.

What happens for an element missing from the document is decided by GetSingleXmlLongValue, and I do not want to second-guess it here. The single read passes on whatever the base reader returns or throws, just as the getters do now. If the reader throws for a missing node, GetStatisticValues gives no partial list. That behaviour still has to be checked in the base class, but in either case it matches what a caller gets from reading the six properties in turn.

A test should load a small document with six different numbers, so that a swapped selector cannot go unnoticed. It should check each property against its number, each selector against the property of the same name, and the full list for its six pairs and their order. One more case should pass an undefined selector and expect ArgumentOutOfRangeException. Reading a property through ISdtStatisticRx and checking that the result is a boxed long would cover the interface side as well.

@@ -4,13 +4,52 @@
  * read as a long through the base reader. The interface members are implemented explicitly with
  * type object and forward to public long properties, so interface callers get a boxed long while
  * code holding the class gets the long directly. GetAlarm returns a new QueryAlarm for the service
- * disruption element.
+ * disruption element. Code holding the class can also pick a value with ESdtStatisticValue, or get
+ * all values with their selectors in one list; the public properties read through the same
+ * selection.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using Ralsanex.Protocol.SonetSdh.Instrument8100.Interop;
 
 namespace Ralsanex.Protocol.SonetSdh.ReportGenerator8100
 {
+    #region ESdtStatisticValue enum
+
+    /// <summary>
+    /// Selects one value of the SDT statistic. The declaration order is the order in which
+    /// QuerySdtStatistic.GetStatisticValues returns the values.
+    /// </summary>
+    public enum ESdtStatisticValue
+    {
+        /// <summary>
+        /// Selects the value of QuerySdtStatistic.AverageTime.
+        /// </summary>
+        AverageTime,
+        /// <summary>
+        /// Selects the value of QuerySdtStatistic.LastTime.
+        /// </summary>
+        LastTime,
+        /// <summary>
+        /// Selects the value of QuerySdtStatistic.LongestTime.
+        /// </summary>
+        LongestTime,
+        /// <summary>
+        /// Selects the value of QuerySdtStatistic.ShortestTime.
+        /// </summary>
+        ShortestTime,
+        /// <summary>
+        /// Selects the value of QuerySdtStatistic.TotalCount.
+        /// </summary>
+        TotalCount,
+        /// <summary>
+        /// Selects the value of QuerySdtStatistic.TotalTime.
+        /// </summary>
+        TotalTime
+    }
+    #endregion
+
     #region QuerySdtStatistic class
 
     public class QuerySdtStatistic : QueryBaseObject, ISdtStatisticRx
@@ -36,6 +75,53 @@
             : base(inputData, xPath + STATISTIC)
         { }
 
+        #region Statistic selection
+        /// <summary>
+        /// Reads the selected value from the document. The public properties use this method too, so
+        /// a property and its selector always read the same element.
+        /// </summary>
+        public long GetStatisticValue(ESdtStatisticValue statistic)
+        {
+            return base.GetSingleXmlLongValue(XPath + GetStatisticElement(statistic) + VALUE);
+        }
+
+        /// <summary>
+        /// Reads every value of the statistic, each paired with its selector, in the declaration
+        /// order of ESdtStatisticValue.
+        /// </summary>
+        public IList<KeyValuePair<ESdtStatisticValue, long>> GetStatisticValues()
+        {
+            List<KeyValuePair<ESdtStatisticValue, long>> values =
+                new List<KeyValuePair<ESdtStatisticValue, long>>();
+            foreach (ESdtStatisticValue statistic in Enum.GetValues(typeof(ESdtStatisticValue)))
+            {
+                values.Add(new KeyValuePair<ESdtStatisticValue, long>(
+                    statistic, this.GetStatisticValue(statistic)));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Maps a selector to its child element under the statistic root.
+        /// </summary>
+        private static string GetStatisticElement(ESdtStatisticValue statistic)
+        {
+            switch (statistic)
+            {
+                case ESdtStatisticValue.AverageTime: return AVERAGE_TIME;
+                case ESdtStatisticValue.LastTime: return LAST_TIME;
+                case ESdtStatisticValue.LongestTime: return LONGEST_TIME;
+                case ESdtStatisticValue.ShortestTime: return SHORTEST_TIME;
+                case ESdtStatisticValue.TotalCount: return TOTAL_COUNT;
+                case ESdtStatisticValue.TotalTime: return TOTAL_TIME;
+                default:
+                    // An empty segment would read the statistic element itself, so refuse instead.
+                    throw new ArgumentOutOfRangeException("statistic", statistic,
+                        "Unknown SDT statistic value.");
+            }
+        }
+        #endregion
+
         #region ISdtStatistic implementations
         /// <summary>
         /// Explicit interface member typed object; it calls the public AverageTime property, so the
@@ -53,7 +139,7 @@
             get
             {
                 // Each call reads the document again; no value is cached.
-                return base.GetSingleXmlLongValue(XPath + AVERAGE_TIME + VALUE);
+                return this.GetStatisticValue(ESdtStatisticValue.AverageTime);
             }
         }
 
@@ -71,7 +157,7 @@
         {
             get
             {
-                return base.GetSingleXmlLongValue(XPath + LAST_TIME + VALUE);
+                return this.GetStatisticValue(ESdtStatisticValue.LastTime);
             }
         }
 
@@ -86,7 +172,7 @@
         {
             get
             {
-                return base.GetSingleXmlLongValue(XPath + LONGEST_TIME + VALUE);
+                return this.GetStatisticValue(ESdtStatisticValue.LongestTime);
             }
         }
 
@@ -101,7 +187,7 @@
         {
             get
             {
-                return base.GetSingleXmlLongValue(XPath + SHORTEST_TIME + VALUE);
+                return this.GetStatisticValue(ESdtStatisticValue.ShortestTime);
             }
         }
 
@@ -116,7 +202,7 @@
         {
             get
             {
-                return base.GetSingleXmlLongValue(XPath + TOTAL_COUNT + VALUE);
+                return this.GetStatisticValue(ESdtStatisticValue.TotalCount);
             }
         }
 
@@ -131,7 +217,7 @@
         {
             get
             {
-                return base.GetSingleXmlLongValue(XPath + TOTAL_TIME + VALUE);
+                return this.GetStatisticValue(ESdtStatisticValue.TotalTime);
             }
         }
 
